The user profile page loads everything on the UI thread. That includes the profile lookup and the friend check, and the page does this twice when it opens: once in the constructor and again in OnAppearing. Opening a profile on a slow connection therefore freezes the app until several network round trips finish. The profile should load in the background, and opening the page should trigger only one load. If the viewed user changes or the page is left while a load is running, stale results must not be shown. The add, delete and message buttons must not act on half-loaded data.

Right now the constructor calls LoadUserInfo when the user is logged in, and OnAppearing calls it again under the same condition. LoadUserInfo reads the stored CurrViewUserID and calls UserUtils.GetUserInfoDetail. It fills the labels and the avatar, takes G_SelToID from LoginName, and then calls UserUtils.IsCurrentViewUserIsMe and, for anyone else, UserUtils.IsMyFriend. All of this runs synchronously on whatever thread called it, which here is the UI thread. The profile lookup and the friend check are almost certainly web calls, so every one of them blocks input and rendering until it returns.

The double call makes this worse. Several pages push the page with PushModalAsync(new UserInfo()), so the constructor runs and the page appears immediately afterwards. Opening the profile of user "42" today costs two GetUserInfoDetail("42") calls and two IsMyFriend calls, all back to back on the UI thread. The second pair fetches exactly the same data as the first.

I want one load path that runs the network work through Task.Run and awaits it from the UI thread. The continuation then resumes on the UI thread, so the labels and grids can be touched directly after the await, with no explicit dispatching. LoadUserInfo keeps its public void signature because other code may call it on a page instance it holds. Such a caller now starts a load instead of waiting for one, which is the point of the task.

To stop duplicate loads I considered two options. One drops the constructor call and relies only on OnAppearing. That would leave a page built but not yet shown with no data at all, and it changes when the first lookup happens for any code that constructs the page without showing it. The other keeps both entry points and coalesces them. A G_IsLoading flag makes LoadUserInfo return at once while a load is in flight. The constructor starts the load, and the OnAppearing that follows immediately is absorbed by it. Later appearances, after the user comes back from another page, find no load running and reload, so friend changes made elsewhere still show up. I prefer coalescing.

Coalescing brings its own hazard. A load reads CurrViewUserID at its start, and by the time the fetch returns the stored ID may have changed or been cleared. NavBack removes it, and another page could select a different user. I handle this inside the load itself. After both awaits, the load compares the stored ID with the one it fetched for. If they differ, it shows nothing and reports that it was stale. A small driver loop in an async void method then runs the load again, which reads the current ID. If the ID is now empty, the existing early return applies. That return leaves labels and G_SelToID as a previous load set them, so nothing stale is painted over them.

Take the NavBack case during the first load. Under the present code it cannot happen, because the constructor blocks until loading is done. Under the new code, suppose the user taps back while GetUserInfoDetail("42") is running. NavBack removes CurrViewUserID and pops the page. The fetch returns, the comparison of "" with "42" fails, and the load returns false. The loop runs once more, finds an empty ID and returns true, so no further network call is made and no control of the popped page is touched.

To keep the stale check meaningful, I gather every value before touching any state: avatar name, phone number, nickname, gender, age text, labels, LoginName and the friend flag. All fields and controls are assigned together only after the check passes. That also means a half-finished profile of one user never mixes with the button state of another. G_MyPhoneNumber, G_MyID and G_CurrViewUserID are still set on both paths, the empty-ID return and the normal one, as they are today.

The age calculation keeps its exact expression. A birthday of 2015-12-01 viewed on 2020-08-30 still gives "4岁". DateTime.Parse still throws on a missing or unparseable Birthday, and LoginName.ToString() still throws when the key is absent. I keep these exceptions rather than smoothing them over, because handling bad profiles is a separate question. The one thing that necessarily moves is where a failure surfaces. It now leaves the async void driver on the UI context instead of escaping from the constructor into the pushing page. A try/finally around the driver loop resets G_IsLoading, so a failed load does not block every later reload.

IsCurrentViewUserIsMe stays on the UI thread at the same point in the sequence, after the profile fetch. It probably compares stored preferences rather than calling the server. If that is wrong, the cost is one call, and the stale check still guards its result. IsMyFriend goes through Task.Run because it very likely hits the server. As before, it is skipped when the viewed user is me.

The button handlers need attention. Until now they could rely on G_SelToID and G_CurrViewUserPhoneNumber being filled, because the constructor had already finished loading. With a background load, a quick tap on add, delete or send could reach AddMyFriendRequest with an empty G_SelToID. It could also post an UpdateSelToID with no target, or act on the previous user while a reload for a new one is still running. Each of the three handlers therefore returns early while G_IsLoading is true, right after the existing login check. I considered disabling the grids instead. Whether IsEnabled reaches tappable children depends on how the XAML is built, so an explicit check in the handlers is the reliable choice.

There are smaller consequences. System.Threading.Tasks is needed for Task and Task<bool>. The header comment should say that LoadUserInfo starts a background load and that the handlers wait for it. The OnAppearing summary should say that an appearance during a running load is absorbed. The constructor deserves a note that it returns before any lookup. The NavBack comment about clearing the ID should mention that a running load also discards its result. The delete handler still calls NavBack after success and the send handler still guards with ChatPageOpenNum; neither changes beyond the new loading check.

A test should pin down several cases. Constructing the page and appearing once causes exactly one GetUserInfoDetail and at most one IsMyFriend call. Changing CurrViewUserID from "42" to "57" during the fetch ends with the page showing "57" and G_SelToID taken from that profile. Clearing the ID during the fetch leaves the controls untouched and makes no second lookup. Tapping any of the three buttons during a load calls none of the UserUtils or WebAPI methods. The button visibility for me, a friend and a stranger must match the three present branches exactly.

One more edge concerns the driver loop, which could in principle spin if the stored ID kept changing faster than fetches finish. Each pass performs a real network fetch and the ID only changes through user navigation, so the loop converges as soon as the user stops switching. A retry limit would only trade that for showing nothing at all.

@@ -1,13 +1,15 @@
 /*
  * Shows the profile of the user whose ID is stored in Preferences under "CurrViewUserID",
- * reloading it when the page is built and each time it appears while logged in. LoadUserInfo fills
- * fields that the button handlers share. G_SelToID, taken from LoginName, drives the friend
+ * reloading it when the page is built and each time it appears while logged in. LoadUserInfo starts
+ * a background load that fills fields the button handlers share; the handlers do nothing while a
+ * load runs. G_SelToID, taken from LoginName, drives the friend
  * checks, add and delete, and the chat target. Going back clears the stored ID, notifies a web
  * API, resets AppGlobalState.UserPageOpenNum and pops the modal page. Sending a message posts the
  * chat target and opens a ChatC2C page only when none is open.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Newtonsoft.Json.Linq;
 using ObroTia.Utils;
@@ -35,10 +37,18 @@
         /// </summary>
         private string G_CurrViewUserPhoneNumber = string.Empty;
 
+        /// <summary>
+        /// True while a background load is fetching or showing the profile. Further load requests
+        /// and the button handlers do nothing until it finishes.
+        /// </summary>
+        private bool G_IsLoading = false;
+
         public UserInfo()
         {
             InitializeComponent();
 
+            // The load runs in the background, so the constructor returns before any lookup.
+
             if (Preferences.Get("UserLogin", false))
             {
                 LoadUserInfo();
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// Reloading on every appearance lets the button visibility reflect friend changes made
-        /// while other pages were on top.
+        /// while other pages were on top. An appearance while the constructor's load is still
+        /// running is absorbed by that load.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -57,64 +68,128 @@
             }
         }
 
+        /// <summary>
+        /// Starts loading the profile in the background. A call made while a load is running
+        /// starts no second one; the running load notices a changed user ID by itself.
+        /// </summary>
         public void LoadUserInfo()
         {
-            G_MyPhoneNumber = Preferences.Get("LoginUser_PhoneNumber", "");
-            G_MyID = Preferences.Get("UserID", "");
+            if (G_IsLoading)
+            {
+                return;
+            }
+
+            RunLoadUserInfo();
+        }
+
+        private async void RunLoadUserInfo()
+        {
+            G_IsLoading = true;
+            try
+            {
+                // A load whose user ID no longer matches the stored one is thrown away and run
+                // again for the current ID.
+                while (!await FetchAndShowUserInfo())
+                {
+                }
+            }
+            finally
+            {
+                G_IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the profile and friend state off the UI thread, then fills the page with them.
+        /// Returns false, showing nothing, when the stored user ID changed while fetching.
+        /// </summary>
+        private async Task<bool> FetchAndShowUserInfo()
+        {
+            string MyPhoneNumber = Preferences.Get("LoginUser_PhoneNumber", "");
+            string MyID = Preferences.Get("UserID", "");
 
             string CurrViewUserID = Preferences.Get("CurrViewUserID", "");
-            G_CurrViewUserID = CurrViewUserID;
             // An empty ID returns before any lookup, leaving labels and G_SelToID as a previous
             // load set them.
             if (CurrViewUserID == "")
             {
-                return;
-            }
-
-            JObject jUserInfo = UserUtils.GetUserInfoDetail(CurrViewUserID);
+                G_MyPhoneNumber = MyPhoneNumber;
+                G_MyID = MyID;
+                G_CurrViewUserID = CurrViewUserID;
+                return true;
+            }
+
+            JObject jUserInfo = await Task.Run(() => UserUtils.GetUserInfoDetail(CurrViewUserID));
 
             string AvatarUrl = (string)jUserInfo["AvatarUrl"];
 
-            G_CurrViewUserPhoneNumber = (string)jUserInfo["PhoneNumber"];
-
-            // A stored avatar name becomes a server URL built from the user ID plus ".jpg";
-            // otherwise the bundled placeholder is shown.
-            if (!string.IsNullOrEmpty(AvatarUrl))
-            {
-                cimgUserHead.Source = "http://pet.example/upload/user/" + CurrViewUserID + "/" + AvatarUrl + ".jpg";
-            }
-            else
-            {
-                cimgUserHead.Source = "blank_user.png";
-            }
-
-            lblNickName.Text = (string)jUserInfo["NickName"];
-
-            lblGender.Text = (string)jUserInfo["Gender"];
+            string CurrViewUserPhoneNumber = (string)jUserInfo["PhoneNumber"];
+
+            string NickName = (string)jUserInfo["NickName"];
+
+            string Gender = (string)jUserInfo["Gender"];
 
             // Age is the difference of calendar years, less one until this year's birthday, e.g.
             // born 2015-12-01, viewed 2020-08-30 gives "4岁".
             // DateTime.Parse throws if Birthday is missing or unparseable.
             DateTime dtBirthday = DateTime.Parse((string)jUserInfo["Birthday"]);
-            lblBirthday.Text = (DateTime.Now.Year - dtBirthday.Year - (DateTime.Now.Date < dtBirthday.Date.AddYears(DateTime.Now.Year - dtBirthday.Year) ? 1 : 0)).ToString() + "岁";
-
-            lblLabels.Text = (string)jUserInfo["Labels"];
+            string Age = (DateTime.Now.Year - dtBirthday.Year - (DateTime.Now.Date < dtBirthday.Date.AddYears(DateTime.Now.Year - dtBirthday.Year) ? 1 : 0)).ToString() + "岁";
+
+            string Labels = (string)jUserInfo["Labels"];
 
             // Unlike the string casts above, which yield null for a missing key, ToString here
             // throws if LoginName is absent.
-            G_SelToID = jUserInfo["LoginName"].ToString();
-
-            // On your own profile both friend buttons are hidden and messaging stays available;
-            // the early return skips the friend check.
-            if (UserUtils.IsCurrentViewUserIsMe())
+            string SelToID = jUserInfo["LoginName"].ToString();
+
+            // On your own profile the friend check is skipped.
+            bool IsMe = UserUtils.IsCurrentViewUserIsMe();
+            bool IsFriend = false;
+            if (!IsMe)
+            {
+                IsFriend = await Task.Run(() => UserUtils.IsMyFriend(SelToID));
+            }
+
+            // Another user was selected, or the page was left, while fetching.
+            if (Preferences.Get("CurrViewUserID", "") != CurrViewUserID)
+            {
+                return false;
+            }
+
+            G_MyPhoneNumber = MyPhoneNumber;
+            G_MyID = MyID;
+            G_CurrViewUserID = CurrViewUserID;
+            G_CurrViewUserPhoneNumber = CurrViewUserPhoneNumber;
+
+            // A stored avatar name becomes a server URL built from the user ID plus ".jpg";
+            // otherwise the bundled placeholder is shown.
+            if (!string.IsNullOrEmpty(AvatarUrl))
+            {
+                cimgUserHead.Source = "http://pet.example/upload/user/" + CurrViewUserID + "/" + AvatarUrl + ".jpg";
+            }
+            else
+            {
+                cimgUserHead.Source = "blank_user.png";
+            }
+
+            lblNickName.Text = NickName;
+
+            lblGender.Text = Gender;
+
+            lblBirthday.Text = Age;
+
+            lblLabels.Text = Labels;
+
+            G_SelToID = SelToID;
+
+            // On your own profile both friend buttons are hidden and messaging stays available.
+            if (IsMe)
             {
                 // 查看的是我自己
                 gdAddFriend.IsVisible = false;
                 gdDelFriend.IsVisible = false;
                 gdSendMsg.IsVisible = true;
-                return;
-            }
-            if (UserUtils.IsMyFriend(G_SelToID))
+            }
+            else if (IsFriend)
             {
                 gdAddFriend.IsVisible = false;
                 gdDelFriend.IsVisible = true;
@@ -126,13 +201,15 @@
                 gdDelFriend.IsVisible = false;
                 gdSendMsg.IsVisible = false;
             }
+
+            return true;
         }
 
         // 返回
         private async void NavBack()
         {
             // Clearing the stored ID makes any later LoadUserInfo return early until another user
-            // is selected.
+            // is selected, and makes a load still running discard what it fetched.
             Preferences.Remove("CurrViewUserID");
             // 调用WebAPI告知结束查看当前用户
             string LoginUser_PhoneNumber = Preferences.Get("LoginUser_PhoneNumber", "");
@@ -163,6 +240,10 @@
             if (!Preferences.Get("UserLogin", false))
                 return;
 
+            // While a load runs G_SelToID may be empty or belong to a previous user.
+            if (G_IsLoading)
+                return;
+
             // If the request fails, no alert is shown and the buttons stay as they are.
             if (UserUtils.AddMyFriendRequest(G_SelToID))
             {
@@ -177,6 +258,9 @@
         private async void BtnDelFriend_Clicked(object sender, System.EventArgs e)
         {
             if (!Preferences.Get("UserLogin", false))
+                return;
+
+            if (G_IsLoading)
                 return;
 
             // Friendship is checked again before deleting. On success the buttons switch to the
@@ -200,6 +284,10 @@
         private async void BtnSendMsg_Clicked(object sender, System.EventArgs e)
         {
             if (!Preferences.Get("UserLogin", false))
+                return;
+
+            // The chat target and phone number are only settled once the load finishes.
+            if (G_IsLoading)
                 return;
 
             JObject jPost = new JObject();
